Callers of the hull drawings class have no way to ask how long a drawing file name or path may be. The limit of 255 characters exists only as a bare number where the save parameters are set up, so a form or import that wants to check a value first has to hard-code its own copy. Let .NET callers read the limit for the file name and for the path from the class, before any data is loaded, and read the file name limit under the shorter DrawingFileName naming too. Saving must behave as it does now, and the COM interface stays unchanged.

The number 255 appears four times in the adapter setup: for HullDrawingFileName and HullDrawingPath on the insert command, and again for both on the update command. A comment above the insert block repeats it. Nothing there turns the number into something a caller can read, so the class knows its own limit and keeps it to itself.

That matters because the size is only handed to AddParameterString, and the helper probably passes it on as the parameter size. With the SQL Server provider, a string longer than an explicit parameter size is normally cut to that size when the command runs, without an exception. I still have to check that the helper does this, but if it does, a caller that never learns the limit can lose the end of a path and not notice. Even if it does not, a form that wants to cap its input box has nothing to bind to.

I want one source for each limit, used by the parameters and by whatever callers read. So I give the file name and the path a private constant each, pass those in all four AddParameterString calls, and return them from two read-only properties. Publishing a number while the commands keep their own literals would be shorter, but then the published value could drift from the one that governs saving, which is the very problem a caller has today with a private copy.

I keep two constants although both are 255. They describe two different columns, and one could be widened without the other. A single shared limit would force callers to assume that the two always agree. Constants also suit this better than instance fields, because the values do not depend on when the adapter setup runs relative to construction.

I considered rejecting or trimming long values when they are assigned, but that would change what existing callers get from an assignment that passes today. Reading the limit is purely additive, and each caller can then decide whether to warn, shorten or refuse. For the same reason the new getters have no dependency on loaded data. The column-index getters next to them throw until the ordinals are resolved, with a message telling the caller to call Fill() first. A length limit is fixed, and a form needs it most when it is still empty, so that guard would be wrong here.

Take a file name of 300 characters assigned through DrawingFileName. Under the present lines the alias forwards it to HullDrawingFileName, and the insert parameter is set up with size 255; the caller has had no means of finding out that 300 is too many. Under the new lines the parameter still gets 255, but the caller can read DrawingFileNameMaxLength, get 255, and see that the value is 45 characters over. A path of exactly 255 characters equals HullDrawingPathMaxLength and so is within the limit, which means that a caller's check should be "greater than", not "greater than or equal".

The file name already has the short alias DrawingFileName with its own index getter, so I add a matching alias for its limit that forwards to the full property, just as the other aliases do. The project lists DWG_HullDrawings by type in the BRASATEC data layer, and that reference compiles as before. If something there walks the public properties expecting each to be a column, the three new integers would show up, so that still has to be checked. I leave IDWG_HullDrawings alone: adding members to an interface that COM clients probably bind to would alter its layout, which is too high a price for this.

A test should construct the object, load nothing, and read 255 from all three properties without an exception. A second one should run GetDataAdapter against a test connection and compare the Size of the file name and path parameters on both the insert and the update command with the matching property, assuming the helper sets Size. That comparison pins the point of the work: the advertised limit and the one used for saving are the same.

@@ -36,6 +36,13 @@
 		private Int32 mcolFullHullDrawingPath;
 
 		/// <summary>
+		/// Longest file name and path, in characters, that the insert and update parameters are
+		/// sized for; also handed to callers by the MaxLength properties below.
+		/// </summary>
+		private const Int32 mcHullDrawingFileNameMaxLength = 255;
+		private const Int32 mcHullDrawingPathMaxLength = 255;
+
+		/// <summary>
 		/// Builds the adapter and its commands before any fill or update; GetOrdinals and the
 		/// properties depend on the parameter names matching the column names used here.
 		/// </summary>
@@ -64,16 +71,16 @@
 	
 		param = null;
 		// The insert and update commands carry the same five table columns, file name and path
-		// limited to 255 characters, while delete needs only the key.
+		// limited to the lengths callers can read, while delete needs only the key.
 		Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "HullDrawingGUID");
-		Utilities.AddParameterString(mDataAdapter.InsertCommand, "HullDrawingFileName",255);
-		Utilities.AddParameterString(mDataAdapter.InsertCommand, "HullDrawingPath",255);
+		Utilities.AddParameterString(mDataAdapter.InsertCommand, "HullDrawingFileName",mcHullDrawingFileNameMaxLength);
+		Utilities.AddParameterString(mDataAdapter.InsertCommand, "HullDrawingPath",mcHullDrawingPathMaxLength);
 		Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "CurrentUserLoginGUID");
 		Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "ProjectSplitGUID");
 
 		Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "HullDrawingGUID");
-		Utilities.AddParameterString(mDataAdapter.UpdateCommand, "HullDrawingFileName",255);
-		Utilities.AddParameterString(mDataAdapter.UpdateCommand, "HullDrawingPath",255);
+		Utilities.AddParameterString(mDataAdapter.UpdateCommand, "HullDrawingFileName",mcHullDrawingFileNameMaxLength);
+		Utilities.AddParameterString(mDataAdapter.UpdateCommand, "HullDrawingPath",mcHullDrawingPathMaxLength);
 		Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "CurrentUserLoginGUID");
 		Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "ProjectSplitGUID");
 
@@ -205,6 +212,13 @@
 			get { return this.HullDrawingFileName; }
 			set { this.HullDrawingFileName = value;}
 		}
+		/// <summary>
+		/// Alias for HullDrawingFileNameMaxLength.
+		/// </summary>
+		public virtual int DrawingFileNameMaxLength
+		{
+			get { return HullDrawingFileNameMaxLength;}
+		}
 		public virtual int colDrawingFileName
 		{
 			get { return colHullDrawingFileName;}
@@ -261,6 +275,24 @@
 		    get { if (!mGotOrdinals) { throw new Exception("Column HullDrawingPath not in dataset " + this.GetType().Name + ". Must call Fill() first!"); }; GC.KeepAlive(this); return mcolHullDrawingPath; }
 		}
 		
+		/// <summary>
+		/// Longest HullDrawingFileName, in characters, that a save is set up for. Unlike the
+		/// column-index getters it can be read before Fill().
+		/// </summary>
+		public virtual int HullDrawingFileNameMaxLength
+		{
+			get { return mcHullDrawingFileNameMaxLength; }
+		}
+
+		/// <summary>
+		/// Longest HullDrawingPath, in characters, that a save is set up for; also readable
+		/// before Fill().
+		/// </summary>
+		public virtual int HullDrawingPathMaxLength
+		{
+			get { return mcHullDrawingPathMaxLength; }
+		}
+
 		public virtual Guid CurrentUserLoginGUID
 		{
     		get { return (Guid)GetColumnValue(mcolCurrentUserLoginGUID); }
